The edge-js native repair only copies a VC++ runtime DLL into a version folder when the DLL is missing there. A copy that exists but is empty, left behind by an interrupted copy, is never fixed. The same goes for one older than the DLL in the arch folder. The log then reports everything as complete while the native module may still fail to load. The repair should also replace such empty or outdated copies, leave newer ones alone, and say in its log line which files it replaced. It should also say which files could not be replaced because they are locked.

Today `Repair` walks each architecture folder under lib\native\win32 and each version sub-folder inside it. For every name in `RuntimeDlls` it copies the arch-folder DLL into the version folder, but only when the source exists and the target does not. Its return value is a single log line. The tray application writes it after "edge-js: ". So the only check on an existing target is `File.Exists(target)`. A zero-byte file, or a DLL from an earlier edge-js install that the package manager left in place, counts as present. The result is "原生文件已齐全" even though the folder holds a runtime that will not load.

What I want is a second class of work besides "missing": "present but stale". I define stale narrowly. The target is empty, or its last write time is earlier than the source's. A target that is newer than the arch-folder DLL may be a file the version folder ships on purpose, so I leave it alone. I also avoid a pure size comparison, because it would overwrite such a file. On Windows, File.Copy keeps the source's last write time. After a refresh, source and target times therefore match, and a second run does not refresh the same file again. The repair stays idempotent, just as the missing-only path is today.

The check lives in a small private helper that compares two FileInfo objects. That keeps the inner loop readable. I considered comparing file contents byte by byte. That means reading four DLLs per version folder on every start, and the log line is not worth that. Length zero plus write time covers the two cases the code can really leave behind.

The inner loop changes shape slightly. A missing source now leads straight to `continue`, which matches the old `File.Exists(source) &&` guard. The "arch/version/dll" entry is built once. Then either the plain copy runs as before, or the stale check leads to an overwriting copy. Overwriting brings one failure the old path never met. A DLL that a running node process has loaded cannot be replaced, and a read-only file refuses the overwrite too. The outer catch would turn that into "补齐原生文件失败", and the line would lose any copies already made. So I catch IOException and UnauthorizedAccessException around the overwrite only, and record the entry in a separate locked list. I write two catch blocks rather than an exception filter, which stays within the plain style the file already uses. The fresh-copy path keeps its old behaviour of failing into the outer catch, because nothing about it changes.

The message must stay exactly as it is when no stale files are found. That means "原生文件已齐全：" plus the path when nothing happened, and "已补齐 N 个原生文件（…）：" plus the path when only copies were made. I build the line from up to three parts joined with "；". The copied part keeps its old wording, so a copies-only run produces the identical string. Refreshed files add "已更新 N 个过期原生文件（…）". Locked files add "N 个原生文件占用中未能更新（…）". The "all complete" text is returned only when all three lists are empty. A run where every stale file was locked is therefore not reported as complete.

Take an example. Say edge-js sits at P, and x64 holds a version folder 20.12.0 with a zero-byte vcruntime140.dll. The other three DLLs there are fine and current. Under the present lines the target exists, nothing is copied, and the result is "原生文件已齐全：P". Under the new lines the target counts as stale, is overwritten, and the result is "已更新 1 个过期原生文件（x64/20.12.0/vcruntime140.dll）：P". Now say msvcp140.dll is missing from that folder instead and everything else is current. Both the old and the new code return "已补齐 1 个原生文件（x64/20.12.0/msvcp140.dll）：P", character for character.

The comments need care. The class summary says version folders get the DLLs from the arch folder. It should now say that empty or older copies are replaced and newer ones kept. The `Repair` summary says the line reports what was copied. It should mention refreshed files too. "Never throws" still holds, since the new catches only narrow what reaches the outer one. `FindEdge` and the architecture and DLL tables are untouched, and so is the caller's signature.

Edge cases are worth noting. If the target's write time equals the source's but the target is non-empty, it is left alone. That is exactly the state after our own copy. A non-empty target newer than the source is never overwritten, even if it differs in size. A source that is missing skips the name entirely, as before. If one stale file is locked, the others are still processed, and any fresh copies are still reported next to it.

A test should build a temporary package folder with node_modules\edge-js\lib\native\win32\x64 and one version folder. It should pin down five cases: a missing target gives the unchanged "已补齐" text; an empty target and an older target are replaced and reported under "已更新"; a newer target is left byte for byte as it was; a second run after a refresh reports "原生文件已齐全"; and a target held open without share-write shows up in the locked part instead of failing the whole call.

@@ -7,14 +7,15 @@
     /// <summary>
     /// After an install with --ignore-scripts, does the file work of edge-js's own Windows install
     /// script: each version sub-folder of lib\native\win32\{arch} gets the VC++ runtime DLLs that sit
-    /// in that arch folder.
+    /// in that arch folder. A copy that is already there but empty, or older than the arch-folder DLL,
+    /// is replaced; a newer one is left alone.
     /// </summary>
     internal static class EdgeNativeSupport
     {
         private static readonly string[] Architectures = { "ia32", "x64", "arm64" };
         private static readonly string[] RuntimeDlls = { "concrt140.dll", "msvcp140.dll", "vccorlib140.dll", "vcruntime140.dll" };
 
-        /// <summary>One line for the log: what was copied, or why nothing was. Never throws.</summary>
+        /// <summary>One line for the log: what was copied or refreshed, or why nothing was. Never throws.</summary>
         public static string Repair(ServerInfo info)
         {
             try
@@ -25,6 +26,8 @@
                     return "未找到 edge-js，跳过原生文件补齐";
                 }
                 var copied = new List<string>();
+                var refreshed = new List<string>();
+                var locked = new List<string>();
                 foreach (var arch in Architectures)
                 {
                     var archDir = Path.Combine(edge, "lib", "native", "win32", arch);
@@ -38,17 +41,53 @@
                         {
                             var source = Path.Combine(archDir, dll);
                             var target = Path.Combine(versionDir, dll);
-                            if (File.Exists(source) && !File.Exists(target))
+                            if (!File.Exists(source))
+                            {
+                                continue;
+                            }
+                            var entry = arch + "/" + Path.GetFileName(versionDir) + "/" + dll;
+                            if (!File.Exists(target))
                             {
                                 File.Copy(source, target);
-                                copied.Add(arch + "/" + Path.GetFileName(versionDir) + "/" + dll);
+                                copied.Add(entry);
+                            }
+                            else if (IsStale(source, target))
+                            {
+                                try
+                                {
+                                    File.Copy(source, target, true);
+                                    refreshed.Add(entry);
+                                }
+                                catch (IOException)
+                                {
+                                    locked.Add(entry);
+                                }
+                                catch (UnauthorizedAccessException)
+                                {
+                                    locked.Add(entry);
+                                }
                             }
                         }
                     }
                 }
-                return copied.Count == 0
-                    ? "原生文件已齐全：" + edge
-                    : "已补齐 " + copied.Count + " 个原生文件（" + string.Join(", ", copied.ToArray()) + "）：" + edge;
+                if (copied.Count == 0 && refreshed.Count == 0 && locked.Count == 0)
+                {
+                    return "原生文件已齐全：" + edge;
+                }
+                var parts = new List<string>();
+                if (copied.Count > 0)
+                {
+                    parts.Add("已补齐 " + copied.Count + " 个原生文件（" + string.Join(", ", copied.ToArray()) + "）");
+                }
+                if (refreshed.Count > 0)
+                {
+                    parts.Add("已更新 " + refreshed.Count + " 个过期原生文件（" + string.Join(", ", refreshed.ToArray()) + "）");
+                }
+                if (locked.Count > 0)
+                {
+                    parts.Add(locked.Count + " 个原生文件占用中未能更新（" + string.Join(", ", locked.ToArray()) + "）");
+                }
+                return string.Join("；", parts.ToArray()) + "：" + edge;
             }
             catch (Exception ex)
             {
@@ -72,5 +111,13 @@
             var hoisted = Path.Combine(Path.GetDirectoryName(scope) ?? scope, "edge-js");
             return Directory.Exists(hoisted) ? hoisted : null;
         }
+
+        /// <summary>True when the version-folder copy is empty or older than the arch-folder DLL.</summary>
+        private static bool IsStale(string source, string target)
+        {
+            var from = new FileInfo(source);
+            var to = new FileInfo(target);
+            return to.Length == 0 || to.LastWriteTimeUtc < from.LastWriteTimeUtc;
+        }
     }
 }
